LightManager copes badly with lights that are missing or that it does not hold. Adding a null light fails only after the list has taken it in, and from then on every pass over the light slots breaks. A light destroyed while still registered stops the pass at its position, so the lights behind it are not refreshed. Moving a light that is not registered does nothing and says nothing. A bad add should fail clearly and leave the list untouched, destroyed lights should be dropped with a warning, removing one should still refresh the slots, and a pointless reorder should be reported.

The worst case is in AddLight. It checks that the light is not in the list yet, inserts it at index 0, and only then assigns Owner and enabled. For a null light the insert succeeds and the Owner assignment throws a NullReferenceException. The caller sees a failure, but the list has already changed and now carries a dead entry right at the front.

That entry does lasting harm because of how ApplyAllLights reads the list. For each index below both MAX_LIGHT and the list count it evaluates listLights[a].gameObject.activeSelf, with nothing in between that tolerates a dead entry. Take a list holding A and B and call AddLight(null). Today the list becomes null, A, B, and the next pass throws at index 0 before it gets to A or B. With the check placed ahead of the insert, the same call throws an ArgumentException that names p_light and says the light is null or destroyed, and the list is still A, B.

A destroyed component gives the same failure by another route. With A, a destroyed light and C in the list, the present loop handles index 0, then throws a MissingReferenceException at index 1, and C never gets its turn. A light does ask its owner to remove it, so this is probably uncommon, but the manager should not depend on every light managing that. I want the pass to clear out dead entries first: it warns about index 1, the list becomes A, C, and the loop runs to its end with C at index 1.

I considered skipping dead entries inside the loop by widening the condition. That would avoid the exception, but the dead light would go on occupying a slot while a live one further back might be waiting for it. Since the index in the list is the slot, dropping the entry is the better answer. It also means the warning appears once per destroyed light and not on every pass. Walking the list from the back keeps each reported index equal to the position the light had before the pass, even when several are dropped together.

RemoveLight has a smaller form of the same problem. For a destroyed light that is still registered, it takes the light out and clears Owner, and then setting enabled throws, so the ApplyAllLights call after it never runs. Unity's comparison treats a destroyed component as null, so guarding just the enabled assignment is enough. Owner is still cleared as before, and the slots are refreshed. I leave a removal request for an unregistered light quiet, because the caller already has the result it wants, and a light that removes itself may well ask twice while it is being shut down.

The two reorder methods are different. Asking to move a light that is not in the list means the caller expects a visible change that will not come. BringToBeginOfList and SendToTheEndOfList should both say which method was called and which light was passed, and leave the order alone. A warning fits better than an exception here, since lights pass themselves to these methods and a call that has been harmless so far should not start interrupting its caller. The light passed in may itself be null or destroyed, so the message must not read its name without checking.

For AddLight I keep an exception and do not turn it into a log entry. A null light already fails there today, and a caller should not carry on as though the light were registered. What changes is the exception type, the message, and the state left behind. The check sits inside the branch for lights not yet in the list, so adding a registered light again is still ignored.

Tests should pin down that AddLight(null) throws an ArgumentException and that a following ApplyAllLights still reaches the lights already there. They should destroy a registered light in the middle of the list, expect one warning with its index, and check that the light behind it moves forward by one. Removing a destroyed light should complete without an exception, and each reorder method should warn for an unregistered light while FindIndexInList returns the same indices for the others as before.

@@ -101,8 +101,28 @@
 		Shader.SetGlobalVector("m_attenuanceConstants",m_attenuanceConstants);
 	}
 
+	/// <summary>
+	/// A light destroyed without RemoveLight would throw when its slot is applied and would keep
+	/// the lights behind it from being refreshed, so such entries leave the list first.
+	/// </summary>
+	void DropDestroyedLights()
+	{
+		// Walking backwards keeps the reported index equal to the position before the pass.
+		for (int a = listLights.Count - 1; a >= 0; a--)
+		{
+			// Unity compares destroyed components as equal to null.
+			if (listLights[a] == null)
+			{
+				listLights.RemoveAt(a);
+				Debug.LogWarning("LightManager: the light at index " + a.ToString() + " was destroyed while still registered and has been dropped.", this);
+			}
+		}
+	}
+
 	public void ApplyAllLights()
 	{
+		DropDestroyedLights();
+
 		// Example: with two lights where listLights[1] is inactive, slot 0 is applied by
 		// listLights[0], and slots 1 and 2 are zeroed.
 		for (int a = 0; a < MAX_LIGHT; a++)
@@ -146,6 +166,10 @@
 			listLights.Insert(0, p_light);
 			ApplyAllLights();
 		}
+		else
+		{
+			WarnNotRegistered("BringToBeginOfList", p_light);
+		}
 	}
 
 	/// <summary>
@@ -159,6 +183,20 @@
 			listLights.Add(p_light);
 			ApplyAllLights();
 		}
+		else
+		{
+			WarnNotRegistered("SendToTheEndOfList", p_light);
+		}
+	}
+
+	/// <summary>
+	/// Reports a reorder request for a light that is not in the list. The light may be null or
+	/// destroyed, so its name is only read when it is alive.
+	/// </summary>
+	void WarnNotRegistered(string p_method, SpellLight p_light)
+	{
+		string lightName = p_light == null ? "a missing light" : "'" + p_light.name + "'";
+		Debug.LogWarning("LightManager." + p_method + ": " + lightName + " is not registered, so the light order is unchanged.", this);
 	}
 
 	public void RemoveLight(SpellLight p_light)
@@ -167,7 +205,9 @@
 		{
 			listLights.Remove(p_light);
 			p_light.Owner = null;
-			p_light.enabled = false;
+			// Setting enabled on a destroyed light throws, which would skip the slot refresh.
+			if (p_light != null)
+				p_light.enabled = false;
 			ApplyAllLights();
 		}
 	}
@@ -180,6 +220,10 @@
 	{
 		if (!listLights.Contains(p_light))
 		{
+			// Checked before the insert, so a failed call leaves no dead entry in the list.
+			if (p_light == null)
+				throw new System.ArgumentException("LightManager.AddLight needs a live SpellLight, but this one is null or destroyed.", "p_light");
+
 			listLights.Insert(0, p_light);
 			p_light.Owner = this;
 			p_light.enabled = true;
